On the login window, pressing Enter while the user name box has focus does nothing, so keyboard users must tab or reach for the mouse. Enter there should continue the login: go to the password when it is still empty, or sign in when one is already filled in. With an empty name it should stay put, and with the name list open it should only confirm the choice.

UserLogin_KeyDown reacts to Enter in two situations. With the checkbox focused it toggles checkBox_SaveUserName, and with textBox_Password focused it calls Login. Nothing there looks at comboBox_userName, so Enter in the name box falls through both conditions. That is awkward because the name is the natural first stop in a login, and a user who has just typed or chosen one expects Enter to move things along.

I give the combo its own KeyDown handler and attach it in the constructor, next to the existing FormClosed subscription and after InitializeComponent, when the control exists. Adding a third branch to UserLogin_KeyDown is the obvious alternative, but that method only helps if the combo's keys reach it, which depends on designer wiring that I would have to check. If the form also previews keys, the shared handler still does nothing while the combo has focus, so the two do not both act on one key press.

The handler picks the next step from the two text values. Take "operator1" typed with an empty password: today Enter leaves the focus where it is, whereas the new handler focuses textBox_Password. Take "operator1" with "abc" already in the password box: today Enter again does nothing, whereas now Login runs, just as it does from the password box. With an empty name the handler returns and the focus stays in the combo, because there is nothing to continue with and a warning box would only interrupt. I compare with "" rather than trimming, so a name made of spaces counts as a name and moves on.

Two details need care. While the drop-down is open, Enter belongs to the list: it confirms the highlighted name, so the handler leaves that key alone when DroppedDown is true, and a second Enter continues the login. The other is the character that follows the key press. Setting SuppressKeyPress discards it, but WinForms does that only after the handler returns. Login can probably open a message box when the sign-in fails, and its message loop would run before that clean-up. I therefore queue Login with BeginInvoke, so the key press is finished first. Moving the focus needs no such delay, since the handler returns straight afterwards.

A check should pin down four cases from the combo: an empty name keeps the focus there, a name without a password focuses the password box, a name with a password starts exactly one login attempt, and Enter with the list open only closes it. It should also confirm that Enter on the checkbox and in the password box behaves as before, since those branches keep their conditions. Program creates the form with new UserLogin(), and the constructor's signature does not change, so that call needs nothing.

@@ -57,6 +57,8 @@
             InitializeComponent();
             // This handler decides whether closing the form ends the whole process.
             this.FormClosed += UserLogin_FormClosed;
+            // Enter in the user name box continues the login.
+            comboBox_userName.KeyDown += comboBox_userName_KeyDown;
             //初始化列表
             LoginUsers = new List<UserInfo>();
             #region 登录本地处理
@@ -285,6 +287,34 @@
                 Login();
         }
 
+        /// <summary>
+        /// 用户名输入框回车:密码为空时跳到密码框,否则直接登陆
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_userName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter only confirms the highlighted name.
+            if (e.KeyCode != Keys.Enter || comboBox_userName.DroppedDown)
+                return;
+
+            // Drops the character that follows this key press.
+            e.SuppressKeyPress = true;
+
+            if (comboBox_userName.Text == "")
+                return;
+
+            if (textBox_Password.Text == "")
+            {
+                textBox_Password.Focus();
+                return;
+            }
+
+            // The character is dropped only after this handler returns, so Login is queued rather
+            // than called here, where a message box would start its own message loop first.
+            this.BeginInvoke(new MethodInvoker(Login));
+        }
+
         private void UserLogin_MouseDown(object sender, MouseEventArgs e)
         {            
             UserLogin.ReleaseCapture();
